Both log-export flows always gather from all three log folders: the app data folder, the LiveClasses logs and the Player logs. Someone chasing a video player problem gets the LiveClasses and app data logs mixed in whether they want them or not. Worse, if the app data folder is missing, nothing is exported, even when the other two folders hold logs. Callers should be able to say which of the three folders to include. Leaving that choice out must give exactly today's result, so existing callers keep working unchanged.

Today, CompressAndSaveLatestLogsAndReturnPath and CompressAndSaveLatestLogs start the same way. Each first tests Directory.Exists(_appDataPath) and bails out if the folder is missing. The path-returning variant returns string.Empty at that point, and the Explorer variant simply returns. Each then builds its file list with one fixed expression. That expression concatenates GetLatestLogFiles for _appDataPath, _additionalLiveClassesLogFolder and _additionalVideoPlayerLogFolder, with 10 as the cap every time, and then calls ToList. Nothing a caller passes in can narrow that set. The only knob the path-returning variant offers is CompressLogMode, and that only controls whether alerts appear and whether a zipping failure is written to the console.

That leaves two gaps. First, a caller cannot ask for the logs of one area alone. For a playback problem, the ten newest LiveClasses logs and the ten newest app data logs travel along in the same archive. They make the zip larger and give whoever reads it more to sift through. Second, the app data check is unconditional. If that folder is missing, both flows stop before looking at the other two, which GetLatestLogFiles would happily read. The doc comment on _appDataPath says as much: the flows stop early "even if the two extra folders exist." As long as every export includes app data, that check makes some sense. Once a caller can leave app data out, the check should only apply when app data is actually wanted.

I want the choice to be a set, not a single folder, because "Player plus LiveClasses" and "everything" are both natural requests. A [Flags] enum nested in the class fits the style the class already has, since CompressLogMode is a nested enum too. The new LogSources enum gets AppData = 1, LiveClasses = 2 and VideoPlayer = 4, plus None = 0 and All as the union of the three. I name the last flag after the field _additionalVideoPlayerLogFolder, not after the "Player" directory name, so the flag says what the folder holds.

Both methods get a trailing optional parameter, LogSources sources = LogSources.All. For CompressAndSaveLatestLogsAndReturnPath it goes after logMode. Callers elsewhere in the program pass the user id and then CompressLogMode.Silent positionally, so it must not land in second place. Appended at the end, those calls compile unchanged and get All, which is today's behaviour. CompressAndSaveLatestLogs gets the same parameter after userId. The dependency-injection registration is untouched because the constructor does not change.

The other design I considered was three bool parameters, one per folder. That reads badly at call sites, such as "true, false, true". It also grows awkwardly if a fourth folder is ever added. Another option was to let callers pass folder paths directly. That would leak the layout under AppDomain.CurrentDomain.BaseDirectory to every caller and bypass the fixed folder set the class is built around. Compress already serves the "arbitrary folder" case for uploads, so there is no need for a second way to do it. The flags enum keeps the folder paths private and still lets callers combine sources freely.

To avoid writing the selection logic twice, I put it in a private helper next to GetLatestLogFiles. GetLatestLogFilesFromSources(sources, maxFilesPerFolder) builds a List<string>. It checks each flag with HasFlag and, for each selected folder in turn, AddRanges GetLatestLogFiles on that folder. The order stays app data, then LiveClasses, then Player, which is the order of the current Concat chain. Entries in the zip therefore come out in the same order as today when All is used. The methods keep passing 10, so the per-folder cap is unchanged. Returning a List means the existing Count == 0 test and the foreach over latestLogFiles need no changes.

The app data test becomes sources.HasFlag(LogSources.AppData) && !Directory.Exists(_appDataPath) in both methods. When AppData is selected, the early return and its "Log directory does not exist." console line behave exactly as before, with no alert in either mode. When AppData is not selected, the method goes on to the other folders. GetLatestLogFiles already returns an empty sequence for a missing folder, so no further guard is needed there.

Take an example with 12 logs in app data, 3 in LiveClasses and none in Player. The present lines zip 10 + 3 = 13 logs plus SystemInfo.txt. With the new lines and the default All, the helper adds the same 10 and 3 in the same order, so the result is again 13 logs plus SystemInfo.txt. With sources set to LiveClasses | VideoPlayer, the result is just the 3 LiveClasses logs and SystemInfo.txt. With only VideoPlayer, the list is empty. The "No log files found." console line is written, and the "No Log files found" alert appears in Normal mode but not in Silent mode. The path-returning variant then gives back string.Empty, as it does today whenever no logs exist.

A second example is the missing app data folder with 3 LiveClasses logs present. The present code returns string.Empty from the path variant without ever reading LiveClasses. Under the new lines, a call with the default All still returns string.Empty, because AppData is selected and the folder is missing. A call with sources = LiveClasses gets past the check and returns the path of a zip holding the 3 logs and SystemInfo.txt. That is exactly the recovery case the old comment described as impossible.

There are a few edge cases. LogSources.None selects nothing, so it goes down the "no log files" path with its normal alert behaviour. That is honest, since the caller asked for no logs, and I do not treat it as an error. Undefined bits in a cast integer are ignored, because HasFlag only asks about the three named flags. All includes every named flag, so HasFlag is true for each of them, and the default case matches the old expression step for step.

The comments have to follow the code. The file header says both flows "check the app data folder, gather up to ten files per folder." It now needs to say the check applies when app data is selected, that files are gathered from each selected folder, and that callers may limit the flows. The _appDataPath doc comment loses its "even if the two extra folders exist" clause in favour of stopping only when the folder is selected and missing. The inline comment about "at most 30 files" becomes a statement about the default selection, and it gains the one-folder example. The path-returning method's summary needs the same qualification on "when the app data folder is missing." The Explorer variant's summary already says it does the same gathering as the path variant, and that stays true.

Compress and DeleteZipAfterUpload stay as they are. Compress works on a single caller-supplied folder and writes the key entries, and its upload format should not move. The zip naming and location, the delete-before-create step, entry naming, FileShare.ReadWrite reads and the SystemInfo.txt contents are all outside the reach of this option.

Tests should pin down several things. The default call, with and without an explicit All, must produce the same entry list in the same order as before: app data first, then LiveClasses, then Player, each capped at ten. A single-source call must contain only that folder's files plus SystemInfo.txt. With the app data folder missing, All must still return an empty string, while a selection without AppData must produce a zip from the other folders. None must take the no-logs route and return an empty string in Silent mode without raising an alert.

@@ -2,8 +2,9 @@
  * Collects the newest .txt logs from the app data folder and from two folders under the app's base
  * directory, and packs them with a generated system-info text into a timestamped zip. The zip's
  * path is then either returned to the caller or shown in Explorer. Both flows run the same steps
- * in the same order: check the app data folder, gather up to ten files per folder, delete any zip
- * already at the target path, stream each log into an entry, and then add SystemInfo.txt. A
+ * in the same order: check the app data folder when it is selected, gather up to ten files from
+ * each selected folder, delete any zip already at the target path, stream each log into an entry,
+ * and then add SystemInfo.txt. Callers may limit the flows to some of the three folders. A
  * separate Compress path zips one given folder together with key data stored under two names.
  * DeleteZipAfterUpload removes such a zip when its path lies under a given directory. Alerts are
  * always raised on the main thread through Shell.Current.
@@ -28,8 +29,21 @@
             Silent
         }
         /// <summary>
-        /// Both compress flows stop early with no alert when this folder is missing, even if the
-        /// two extra folders exist.
+        /// Selects which log folders the compress flows gather from. Values can be combined; All
+        /// keeps the three folders that were always used, and None selects no folder at all.
+        /// </summary>
+        [Flags]
+        public enum LogSources
+        {
+            None = 0,
+            AppData = 1,
+            LiveClasses = 2,
+            VideoPlayer = 4,
+            All = AppData | LiveClasses | VideoPlayer
+        }
+        /// <summary>
+        /// Both compress flows stop early with no alert when this folder is selected but missing;
+        /// when it is left out, the other selected folders are still read.
         /// </summary>
         private readonly string _appDataPath = FileSystem.Current.AppDataDirectory;
         /// <summary>
@@ -40,19 +54,21 @@
 
         public LogFileCompressor() { }
         /// <summary>
-        /// Returns the zip's full path, or an empty string when the app data folder is missing, no
-        /// logs exist or zipping fails, so callers test for empty instead of catching exceptions.
-        /// </summary>
-        public async Task<string> CompressAndSaveLatestLogsAndReturnPath(string userId, CompressLogMode logMode = CompressLogMode.Normal)
-        {
-            if (!Directory.Exists(_appDataPath))
+        /// Returns the zip's full path, or an empty string when the app data folder is selected but
+        /// missing, no logs exist in the selected folders or zipping fails, so callers test for
+        /// empty instead of catching exceptions.
+        /// </summary>
+        public async Task<string> CompressAndSaveLatestLogsAndReturnPath(string userId, CompressLogMode logMode = CompressLogMode.Normal, LogSources sources = LogSources.All)
+        {
+            if (sources.HasFlag(LogSources.AppData) && !Directory.Exists(_appDataPath))
             {
                 Console.WriteLine("Log directory does not exist.");
                 return string.Empty;
             }
-            // Takes at most ten per folder, so at most 30 files: with 12 logs in app data, 3 in
-            // LiveClasses and none in Player, 10 + 3 = 13 files are zipped.
-            var latestLogFiles = GetLatestLogFiles(_appDataPath, 10).Concat(GetLatestLogFiles(_additionalLiveClassesLogFolder, 10)).Concat(GetLatestLogFiles(_additionalVideoPlayerLogFolder, 10)).ToList();
+            // Takes at most ten per selected folder, so at most 30 files with the default All:
+            // with 12 logs in app data, 3 in LiveClasses and none in Player, 10 + 3 = 13 files
+            // are zipped; with only LiveClasses selected, just those 3 are.
+            var latestLogFiles = GetLatestLogFilesFromSources(sources, 10);
 
             if (latestLogFiles.Count == 0)
             {
@@ -136,15 +152,15 @@
         /// empty input or failure and ends by showing the zip in Explorer instead of returning its
         /// path.
         /// </summary>
-        public async Task CompressAndSaveLatestLogs(string userId)
-        {
-            if (!Directory.Exists(_appDataPath))
+        public async Task CompressAndSaveLatestLogs(string userId, LogSources sources = LogSources.All)
+        {
+            if (sources.HasFlag(LogSources.AppData) && !Directory.Exists(_appDataPath))
             {
                 Console.WriteLine("Log directory does not exist.");
                 return;
             }
 
-            var latestLogFiles = GetLatestLogFiles(_appDataPath, 10).Concat(GetLatestLogFiles(_additionalLiveClassesLogFolder, 10)).Concat(GetLatestLogFiles(_additionalVideoPlayerLogFolder, 10)).ToList();
+            var latestLogFiles = GetLatestLogFilesFromSources(sources, 10);
 
             if (latestLogFiles.Count == 0)
             {
@@ -222,6 +238,25 @@
             }
 
             return "Unknown Windows Version";
+        }
+        /// <summary>
+        /// Gathers up to maxFilesPerFolder of the newest logs from each selected folder, always in
+        /// the order app data, LiveClasses, Player; None yields an empty list.
+        /// </summary>
+        private List<string> GetLatestLogFilesFromSources(LogSources sources, int maxFilesPerFolder)
+        {
+            var files = new List<string>();
+
+            if (sources.HasFlag(LogSources.AppData))
+                files.AddRange(GetLatestLogFiles(_appDataPath, maxFilesPerFolder));
+
+            if (sources.HasFlag(LogSources.LiveClasses))
+                files.AddRange(GetLatestLogFiles(_additionalLiveClassesLogFolder, maxFilesPerFolder));
+
+            if (sources.HasFlag(LogSources.VideoPlayer))
+                files.AddRange(GetLatestLogFiles(_additionalVideoPlayerLogFolder, maxFilesPerFolder));
+
+            return files;
         }
         /// <summary>
         /// Returns only top-level .txt files, newest last-write time first, capped at maxFiles; a
